The title of a docked tab page does nothing when double-clicked, so moving a page out to its own window or back means opening the options menu every time. Double-clicking the title should do what the menu's Dock or Undock entry does at that moment, locked or not, and hovering over the title should show which of the two it will be. A press on the title currently turns into a drag on the first mouse move, which would spoil a double-click, so dragging should begin only once the pointer has moved past the system drag distance. The menu itself should behave as before.

The header already knows how to float a page and how to bring it back, but both actions can only be reached through the context menu. ContextMenuStripOnOpening finds the containing form, offers Undock when that form is not a DockForm, and offers Dock when it is. The title label, which is the largest and most obvious target on the strip, has a single MouseMove handler whose only purpose is to start a drag. Double-clicking a caption to float or re-dock a panel is a common habit in docking interfaces, and here it produces nothing.

I cannot simply attach a double-click handler to the label, because of how the drag starts. Label1OnMouseMove checks that the left button is held and that the label has capture, and then calls DoDragDrop at once. It never looks at how far the pointer has travelled. One pixel of hand tremor during either press is therefore enough to enter the drag loop, and that loop takes over the mouse until the button is released. A double-click would work only for someone with a perfectly still hand, so the drag distance has to be settled as part of the same feature.

Windows defines a size for exactly this purpose, and the framework exposes it as SystemInformation.DragSize. On a left press I build a rectangle of that size centred on the pointer and keep it in dragBox. The move handler retains its two existing conditions and gains a third: while the pointer is inside the rectangle, it returns without starting anything. Reading the system value is better than picking a constant, since it respects whatever the user has configured.

Take a drag size of 4 by 4 and a press at (50, 9) in label coordinates. The rectangle starts at (48, 7) and contains x from 48 to 51 and y from 7 to 10. A move to (51, 9) starts a drag today, because the button is down and the label has capture. With the new check that point is inside the box, so nothing happens. A move to (52, 9) is outside, and DoDragDrop runs with the same tabPage payload and the same Move and Link effects as now.

For the double-click, the framework's MouseDoubleClick event is the obvious candidate, but it has no notion of a second press that has turned into a drag. I would rather own that decision. MouseDown reports Clicks as 2 for the second press, so the handler stores that fact in toggleOnRelease. If the pointer then leaves the box, the move handler clears the flag before it enters the drag. The release handler acts only when the flag is still set, so one gesture can never both drag the page and toggle it.

Acting on release and not on the second press matters for the same reason. If the toggle ran as soon as the button went down, a user who presses twice and then pulls would have the page moved to another window underneath the pointer before the drag could begin. Waiting for the button to come up leaves both outcomes open until the user has actually chosen one.

Stale state is the usual hazard with flags like this. Every left press overwrites both dragBox and toggleOnRelease, so a gesture that is cut short, for instance by the window losing capture, cannot leak into the next one. Presses of other buttons return early and change neither field. The release handler likewise ignores other buttons, so a right click that opens a menu has no effect on the title's state.

The action itself should exist once. The Dock half currently lives in a lambda inside the menu code: it takes the page from the DockForm, returns if that is null, closes the form, removes any FormDocks entry and calls ToggleDock. Copying that for the title would leave two sequences that have to stay in the same order. I move it into a method of its own, ReDock, and put a small ToggleFloating in front of it that picks ReDock or the existing UnDock according to the containing form.

The order inside the Dock path is preserved exactly, including the null check that comes before the close, so a floating form without a page stays open as it does now. The one shift is that the form is looked up when the item is clicked, where the lambda used the form found when the menu opened. The header should still be in the same window at that point, so for a user of the menu the outcome is the same.

The menu's first item shrinks to one CustomMenuItem whose text comes from FloatActionText and whose click goes to ToggleFloating. Inside a DockForm the text is still Language.Dock, and everywhere else, including when no form is found, it is still Language.Undock. The item keeps its position at the top, ahead of Locked, and the remaining items are untouched.

A gesture nobody can discover has little value, so the title gets a tooltip as well. On MouseEnter it takes the same FloatActionText that the menu uses, which means the hint and the action cannot disagree and no new wording needs translating. I reuse the shared toolTip instance, which is keyed by control. Its comment says that it serves the header and the four buttons, so that comment needs to mention the title too.

There is some housekeeping before the toggle runs, because the page is about to change windows while the label is still handling a mouse message. The release handler clears its flag, gives up the label's capture, and blanks the title's tooltip, since a hint saying Undock would be wrong the moment the page floats. All of that comes before ToggleFloating, because after a form has been closed I would rather not touch the label again. The next MouseEnter sets the correct hint.

I considered making a locked header ignore the double-click. The menu, however, offers Dock or Undock without consulting the locked flag, and the nicklist monitor's header starts out with Locked set to true, so the gesture would appear broken there while the menu entry carried on working. Following the menu is the rule that is easiest to explain. If locking should block moves, that belongs in a separate decision covering both routes.

Tests should pin down the boundary of the drag box, with a move just inside it doing nothing and a move just outside it starting the drag. A double-click on a docked page should float it, and a second one on the floating title should bring it back with its FormDocks entry gone. A single click must do nothing, and a second press pulled out of the box must drag without toggling on a later single click. It is also worth checking a title inside a pinned popup, where the result should match the menu's Undock.

@@ -1,7 +1,9 @@
 /*
  * Header strip for a docked tab page: it shows the tab's title with options, pin, lock and close
  * buttons, draws a border, and rebuilds a context menu each time that menu opens. Clicks and menu
- * items call into the main form's DockManager to undock, dock, pin, clear or remove the tab. Mouse
+ * items call into the main form's DockManager to undock, dock, pin, clear or remove the tab.
+ * Double-clicking the title docks or undocks the page, and pulling the title past the system drag
+ * distance starts a drag. Mouse
  * move and leave handlers set hover flags and then call SetIcons, which rebuilds every button
  * image for the current DPI and theme and draws the hovered button's image at half alpha. The
  * locked and pinned flags choose which icons appear and the lock button's tooltip and accessible
@@ -38,10 +40,22 @@
         bool locked, pinned;
 
         /// <summary>
-        /// One tooltip instance is shared by the header and all four buttons, each keyed by the
-        /// control it is set on.
+        /// One tooltip instance is shared by the header, the title and all four buttons, each keyed
+        /// by the control it is set on.
         /// </summary>
         readonly ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// Area around the last left press on the title, in label coordinates; a drag starts only
+        /// once the pointer is outside it.
+        /// </summary>
+        Rectangle dragBox = Rectangle.Empty;
+
+        /// <summary>
+        /// True from the second press of a double-click on the title until the button is released
+        /// or the press turns into a drag.
+        /// </summary>
+        bool toggleOnRelease;
 
         Size preferredSize = Size.Empty;
 
@@ -111,7 +125,12 @@
                 }
             };
 
+            // Set on every entry, because the action changes when the page moves to another form.
+            label1.MouseEnter += (sender, args) => toolTip.SetToolTip(label1, FloatActionText);
+            label1.MouseDown += Label1OnMouseDown;
             label1.MouseMove += Label1OnMouseMove;
+            label1.MouseUp += Label1OnMouseUp;
+
             optionsButton.MouseMove += ButtonOnMouseMove;
             optionsButton.MouseLeave += ButtonOnMouseLeave;
 
@@ -143,15 +162,50 @@
         }
 
         /// <summary>
-        /// A drag starts only while the left button is held and the label has captured the mouse;
-        /// the tab page is the data, offered for Move or Link.
+        /// A drag starts only while the left button is held, the label has captured the mouse and
+        /// the pointer has left the drag box; the tab page is the data, offered for Move or Link.
         /// </summary>
         void Label1OnMouseMove(object o, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left || !label1.Capture)
                 return;
 
+            if (dragBox.Contains(e.Location))
+                return;
+
+            // A second press that becomes a drag must not toggle the page as well.
+            toggleOnRelease = false;
             DoDragDrop(tabPage, DragDropEffects.Move | DragDropEffects.Link);
+        }
+
+        /// <summary>
+        /// Every left press starts a new gesture, so nothing is left over from one that was cut
+        /// short.
+        /// </summary>
+        void Label1OnMouseDown(object o, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            Size dragSize = SystemInformation.DragSize;
+            dragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                        dragSize.Width, dragSize.Height);
+            toggleOnRelease = e.Clicks == 2;
+        }
+
+        /// <summary>
+        /// Completes a double-click; capture and tooltip are cleared first, because the page moves
+        /// to another window.
+        /// </summary>
+        void Label1OnMouseUp(object o, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !toggleOnRelease)
+                return;
+
+            toggleOnRelease = false;
+            label1.Capture = false;
+            toolTip.SetToolTip(label1, string.Empty);
+            ToggleFloating(o, e);
         }
 
         /// <summary>
@@ -243,37 +297,11 @@
 
             ContextMenuStrip.Items.Clear();
 
-            Form f = FindForm();
-            // Inside a DockForm the first item offers Dock, anywhere else Undock.
-            if (!(f is DockForm))
-            {
-                var newTabItem1 = new CustomMenuItem { Text = Language.Undock };
-                newTabItem1.Click += UnDock;
-                ContextMenuStrip.Items.Add(newTabItem1);
-            }
-            else
-            {
-                var newTabItem1 = new CustomMenuItem { Text = Language.Dock };
-                // With a null page nothing happens and the form stays open; otherwise the form is
-                // closed first, any FormDocks entry for the page is removed, and only then is it
-                // docked again.
-                newTabItem1.Click += (a, b) =>
-                {
-                    var dockForm = (DockForm)f;
-                    var page = dockForm.TabPage;
-                    if (page == null)
-                        return;
-
-                    f.Close();
-
-                    if (Options.Options.MainForm.DockManager.FormDocks.ContainsKey(page))
-                    {
-                        Options.Options.MainForm.DockManager.FormDocks.Remove(page);
-                    }
-                    Options.Options.MainForm.DockManager.ToggleDock(page);
-                };
-                ContextMenuStrip.Items.Add(newTabItem1);
-            }
+            // Inside a DockForm the first item offers Dock, anywhere else Undock; double-clicking
+            // the title takes the same action.
+            var newTabItem1 = new CustomMenuItem { Text = FloatActionText };
+            newTabItem1.Click += ToggleFloating;
+            ContextMenuStrip.Items.Add(newTabItem1);
 
             var newTabItem = new CustomMenuItem { Text = Language.Locked };
             newTabItem.Click += ToggleLocked;
@@ -328,6 +356,14 @@
         }
 
         /// <summary>
+        /// Names what ToggleFloating would do now, for the menu item and the title's tooltip.
+        /// </summary>
+        string FloatActionText
+        {
+            get { return FindForm() is DockForm ? Language.Dock : Language.Undock; }
+        }
+
+        /// <summary>
         /// The hover properties are write-only and just assign their fields.
         /// </summary>
         bool HoverClose
@@ -365,6 +401,37 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Docks the page again when the header sits in a DockForm, and undocks it anywhere else.
+        /// </summary>
+        void ToggleFloating(object sender, EventArgs e)
+        {
+            var dockForm = FindForm() as DockForm;
+            if (dockForm != null)
+                ReDock(dockForm);
+            else
+                UnDock(sender, e);
+        }
+
+        /// <summary>
+        /// With a null page nothing happens and the form stays open; otherwise the form is closed
+        /// first, any FormDocks entry for the page is removed, and only then is it docked again.
+        /// </summary>
+        static void ReDock(DockForm dockForm)
+        {
+            var page = dockForm.TabPage;
+            if (page == null)
+                return;
+
+            dockForm.Close();
+
+            if (Options.Options.MainForm.DockManager.FormDocks.ContainsKey(page))
+            {
+                Options.Options.MainForm.DockManager.FormDocks.Remove(page);
+            }
+            Options.Options.MainForm.DockManager.ToggleDock(page);
         }
 
         /// <summary>
